The code in SoundFXManager that sets up channels and routes effects is more tangled than its job needs. Loading a channel's clip prefab goes through a callback only to get a value back on the spot. The loading loop does the whole channel setup inline, the loaded event is raised from two separate copies of the same check, and several short methods take extra steps to reach a simple result. Simplify this so that each step is easy to read and exists once. Behaviour and the public methods must stay exactly as they are for callers.

The loading loop is where most of the weight sits. For every entry in channelSettingList it unpacks the key and value, fetches a prefab, checks it, instantiates it, parents it, builds a SoundFXChannel, stores it, and then walks the clip list to fill channelSoundFXList. All of that happens at one level inside an iterator method, so the question of what the coroutine does is buried under the question of how one channel is built. I want the loop to say only that each configured channel is added.

The prefab fetch is the oddest part. The loop declares prefab as null, passes GetAudioClipsPrefab a lambda that assigns it, and needs a two-line comment to explain that the assignment has already happened by the time of the null check. The comment is right: Resources.Load returns its result directly and the callback is invoked before the method returns. Nothing is asynchronous here, so the callback buys the loop nothing, and a plain return value makes the explanation unnecessary.

GetAudioClipsPrefab is public, though, and takes a System.Action of GameObject. I don't know that nothing else calls it, so I keep its signature and its contract. The lookup moves into a private method that returns the GameObject, and the public one calls that and hands the result to the callback if there is one. Changing the public method to return the prefab would be shorter, but it would break any outside caller that passes a callback, for no gain.

The channel setup itself becomes a private AddChannel that takes the channel id and the speaker limit. Inside it, the skip for a missing prefab turns from continue into return. Those are equivalent as long as the call is the only statement in the loop body, which it is: returning from AddChannel simply lets the loop go on to the next pair. I keep the short comment about skipping, because a silently ignored channel deserves a word.

Order matters inside that method and I hold on to it. The instance is created and parented first, then the channel is constructed from it and stored, and only then are the effect ids routed. Assigning the constructor's result straight into soundFXChannelList does not alter that, since the constructor finishes before the store takes place. Effect ids are still written with the indexer, so when two prefabs carry the same id, the channel processed later still takes it over.

The conversions at the top of the loop can go as well. channel.Key is already a string and channel.Value is already an int, because the loop variable is a KeyValuePair of string and int. Casting the key to string and calling ToString on it yields the same string, and casting the int to int yields the same int. Passing the two properties directly says the same thing without suggesting that some other type might turn up.

Take a configured pair with key "UI" and value 4. Today the loop copies those into two locals, asks for the prefab at "Prefabs/Audio/SoundFXUI" through the lambda, and builds a channel from "UI", 4 and the instance. With the new shape AddChannel receives "UI" and 4, LoadAudioClipsPrefab requests the same path, and the same three constructor arguments follow. If that path holds no prefab, both versions leave the two maps untouched for "UI" and move on to the next pair.

The event is the other duplication. The coroutine checks SoundEffectsManagerLoaded for null and invokes it, while OnSoundFXAudioClipsLoaded is a separate private method that starts from the same null check. Two copies of one notification invite drift if the event ever needs an argument or a second condition. I let the coroutine call the existing method, still after the loop and before the final yield, and put a one-line comment on the method so that its role is clear. Removing the method and keeping the inline code would also leave one copy, but the named call reads better in the coroutine.

SoundFXStateChangedHandler spends an if and an else on copying a bool: a true pState sets soundFXEnableFlag to true, a false one sets it to false. A single assignment covers both inputs with the same result. I keep the handler as a named method and do not replace it with a lambda, since a named method is probably what the settings event is subscribed with, and it is easy to find by name.

PlaySoundFX asks channelSoundFXList the same question twice, once with ContainsKey and again with the indexer. TryGetValue answers both at once. I declare channelId ahead of the condition, because an inline out declaration needs a newer language version than this project may compile with. The map lookup stays on the left of the condition and the flag on the right, so a null id still throws ArgumentNullException even while effects are switched off, just as ContainsKey does.

As an example, suppose "UI_ReRoll" is mapped to "UI" and effects are on. The present lines find the key, look it up again to get "UI", and fetch the channel. The new lines get "UI" from the first lookup and fetch the same channel. For an id that is missing from the map, ContainsKey gives false today and TryGetValue gives false afterwards, so the body is skipped either way. Callers throughout the game pass such ids as bare strings, so this quiet path has to survive.

I considered going further and mapping effect ids directly to SoundFXChannel objects, which would drop the second dictionary access too. But GetChannelSoundFXList hands out a map of string to string, so that type is part of what other code can hold. Keeping a second map in step with it would add state in the name of removing steps. The two-stage routing stays, and the indexer on soundFXChannelList stays too, so an id routed to a channel that does not exist still fails loudly.

StopAllChannels and Clear both walk key and value pairs and use only the value. Iterating soundFXChannelList.Values expresses that directly and visits the same channels, each once. Clear can then name the channel in the loop header and needs no extra local. I leave the rest of Clear in its present order, with the channels emptied before SoundFXBucket and SoundFXSpeakerPool, since the pool probably relies on what the channels give back.

A test should pin down what must not move. With two configured channels, one of them lacking a prefab, loading should build only the other, raise SoundEffectsManagerLoaded once, and route that channel's ids to it. GetAudioClipsPrefab should still pass null to its callback for the missing one and accept a null callback. A shared id across two prefabs should go to the later channel. Finally, PlaySoundFX should do nothing for an unknown id or after the handler receives false, and play again after it receives true.

@@ -80,14 +80,7 @@
 
 		private void SoundFXStateChangedHandler(bool pState)
 		{
-			if(pState)
-			{
-				soundFXEnableFlag = true; 
-			}
-			else
-			{
-				soundFXEnableFlag = false; 
-			}
+			soundFXEnableFlag = pState;
 		}
 
 		IEnumerator LoadSoundEffectChannelSet()
@@ -100,72 +93,60 @@
 			
 			foreach(KeyValuePair<string, int> channel in channelSettingList )
 			{
-				string	channelId = ((string)channel.Key).ToString();
-				int maxSpeakerAmount = (int)channel.Value;
-				
-				GameObject prefab = null;
-				
-				// Resources.Load is synchronous and the callback runs before GetAudioClipsPrefab
-				// returns, so prefab is already set at the null check.
-				GetAudioClipsPrefab(channelId, (result)=>
-					{
-						prefab = result;
-					});
-				
-
-				// skip a channel whose prefab could not be loaded
-				if(prefab == null)
-					continue;
-
-				
-				// The channel reads clips from this scene instance, which stays parented under the
-				// manager object.
-				GameObject audioClipsPrefabObject = (GameObject)Instantiate(prefab); 
-				
-				audioClipsPrefabObject.transform.parent = soundEffectManagerObj.transform;
-				
-				SoundFXChannel soundFXChannel = new SoundFXChannel(channelId, maxSpeakerAmount, audioClipsPrefabObject);
-				soundFXChannelList[channelId] = soundFXChannel;
-				
-				SoundFXAudioClipList soundFXAudioClipList = audioClipsPrefabObject.GetComponent<SoundFXAudioClipList>();
-				
-				foreach(SoundFXAudioClipItem soundEffectItem in soundFXAudioClipList.soundEffectList)
-				{
-					string soundEffectId = soundEffectItem.soundEffectId;
-					channelSoundFXList[soundEffectId] = channelId;
-				}
-				
-				
-			}
-			
+				AddChannel(channel.Key, channel.Value);
+			}
+			
+			OnSoundFXAudioClipsLoaded();
+			
+			yield return soundFXChannelList;
+		}
+		
+		private void AddChannel(string pChannelId, int pMaxSpeakerAmount)
+		{
+			GameObject prefab = LoadAudioClipsPrefab(pChannelId);
+			
+			// skip a channel whose prefab could not be loaded
+			if(prefab == null)
+				return;
+			
+			// The channel reads clips from this scene instance, which stays parented under the
+			// manager object.
+			GameObject audioClipsPrefabObject = (GameObject)Instantiate(prefab);
+			audioClipsPrefabObject.transform.parent = soundEffectManagerObj.transform;
+			
+			soundFXChannelList[pChannelId] = new SoundFXChannel(pChannelId, pMaxSpeakerAmount, audioClipsPrefabObject);
+			
+			SoundFXAudioClipList soundFXAudioClipList = audioClipsPrefabObject.GetComponent<SoundFXAudioClipList>();
+			foreach(SoundFXAudioClipItem soundEffectItem in soundFXAudioClipList.soundEffectList)
+			{
+				channelSoundFXList[soundEffectItem.soundEffectId] = pChannelId;
+			}
+		}
+		
+		private GameObject LoadAudioClipsPrefab(string pChannelId)
+		{
+			// Example: channel "UI" loads "Prefabs/Audio/SoundFXUI" from Resources; the result is
+			// null when no such prefab exists.
+			return Resources.Load("Prefabs/Audio/SoundFX" + pChannelId) as GameObject;
+		}
+		
+		public void GetAudioClipsPrefab(string pChannelId, System.Action<GameObject> pCallback)
+		{
+			GameObject prefab = LoadAudioClipsPrefab(pChannelId);
+			
+			if(pCallback != null)
+			{
+				pCallback(prefab);
+			}
+		}
+		
+		// The only place that raises SoundEffectsManagerLoaded.
+		private void OnSoundFXAudioClipsLoaded()
+		{
 			if(SoundEffectsManagerLoaded != null)
 			{
 				SoundEffectsManagerLoaded();
 			}
-			
-			yield return soundFXChannelList;
-		}
-		
-		public void GetAudioClipsPrefab(string pChannelId, System.Action<GameObject> pCallback)
-		{
-			// Example: channel "UI" loads "Prefabs/Audio/SoundFXUI" from Resources; the callback
-			// gets null when no such prefab exists.
-			string finalPrefabName = "Prefabs/Audio/SoundFX" + pChannelId;
-				
-			GameObject prefab = Resources.Load(finalPrefabName) as GameObject;
-			
-			if(pCallback != null)
-			{
-				pCallback(prefab);
-			}
-		}
-		
-		private void OnSoundFXAudioClipsLoaded()
-		{
-			if(SoundEffectsManagerLoaded != null)
-			{
-				SoundEffectsManagerLoaded();
-			}
 		}
 		
 		private bool soundFXEnableFlag;
@@ -173,10 +154,11 @@
 		public void PlaySoundFX(string pSoundEffectId, float pDelayInSeconds = 0.0f )
 		{
 			
+			string channelId;
+			
 			// Both the id map and the settings flag must agree.
-			if(channelSoundFXList.ContainsKey(pSoundEffectId) && soundFXEnableFlag)
-			{
-				string channelId = channelSoundFXList[pSoundEffectId];
+			if(channelSoundFXList.TryGetValue(pSoundEffectId, out channelId) && soundFXEnableFlag)
+			{
 				SoundFXChannel soundFXChannel = soundFXChannelList[channelId];
 				
 				// Effects played through the manager are always 2D and never looped.
@@ -187,10 +169,10 @@
 
 		public void StopAllChannels()
 		{
-			foreach(KeyValuePair<string, SoundFXChannel> kVP in soundFXChannelList)
+			foreach(SoundFXChannel channel in soundFXChannelList.Values)
 			{
 				// Each channel's Stop raises stop events that return its speakers to the pool.
-				kVP.Value.Stop();
+				channel.Stop();
 			}
 		}
 
@@ -208,9 +190,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach(KeyValuePair<string, SoundFXChannel>kvp in	soundFXChannelList )
-			{
-				SoundFXChannel channel = kvp.Value;
+			foreach(SoundFXChannel channel in soundFXChannelList.Values)
+			{
 				channel.Clear();
 			}
 
